Changed inserts of a dynamic block sit on anonymous variants of its definition, and attribute deletion treats each variant as an unrelated block. Picking one insert leaves the attributes on the dynamic definition and on inserts in other states. The model space and paper space choices can strip the definition while its inserts keep their attributes. A dynamic block should be handled as one block: a pick reaches its definition and every insert in any state, and a space choice applies only if none of its inserts sits in the other space. Ordinary blocks must behave as before.

The private AttributeDelete fills keepData, a table from block definition ids to the direct inserts of each definition, and the erasing loop then walks its keys. Whatever is not a key keeps its attributes. So the question of which blocks lose their attributes is settled entirely by the code that fills that table, and that code looks at one definition at a time.

That is fine for an ordinary block, where one definition carries all inserts. A dynamic block is different. Once an insert has been stretched, flipped or switched to another state, AutoCAD moves it onto an anonymous definition, and the insert's BlockTableRecord then names that variant instead of the definition the user knows. One dynamic block can therefore own many definitions, and its own definition may have no direct insert at all.

All three pick branches suffer from this. The BlockReference branch and the AttributeReference branch both use blkDef.BlockTableRecord as the key, and the BlockTableRecord branch uses the picked id itself. Each adds one key with GetBlockReferenceIds(true, true), which returns the direct inserts of that one record. If the record is a variant, the dynamic definition and the sibling variants never enter the table.

A small example shows it. Take a dynamic block Door with attributes, two inserts in model space on *U5, one insert on Layout1 on *U8, and no insert directly on Door. Picking an insert on *U5 gives keepData a single key today, *U5 with two inserts. The insert on *U8 keeps its attributes, and Door still has its attribute definitions, so the next Door placed brings the attributes back. I want three keys: Door with no inserts, *U5 with two and *U8 with one.

The keyword scan has a sharper form of the same fault. For the paper space keyword a record is taken when none of its references sits in model space, and the comment there says that a block with no references passes both tests. Door has no references of its own, so it is taken, and so is *U8, while *U5 is left alone. The definition ends up stripped although two of its inserts are in model space and still carry attributes. The model space keyword fails in the mirrored way: Door and *U5 are taken and *U8 is not.

So the unit of decision has to be the dynamic definition plus all its variants. For an ordinary block this unit is just the one record, which keeps its result as it is. In the Door example the combined references lie in both spaces, so either space keyword now leaves the whole block alone. That matches what the scan already does for an ordinary block inserted once in each space. It is also a visible difference, because *U8 is no longer stripped by the paper space keyword, and I state that openly in the request.

Finding the members works in two steps. From a dynamic definition, GetAnonymousBlockIds lists the variants. From a variant I need the way back, and the insert offers it: BlockReference has DynamicBlockTableRecord. GetDefinitionFamily therefore opens the first live insert of an anonymous record, takes its dynamic definition if the insert is dynamic, and then gathers the variants from there. Any member used as a starting point leads to the same set, as long as a variant used that way has an insert.

I considered reading DynamicBlockTableRecord only in the two branches that hold a BlockReference. That would miss the third branch, where the user confirms on an ordinary entity and the owner record is passed in. Inside a changed dynamic insert that owner is the variant, and no insert is at hand. Starting from a definition id serves all three branches and the scan as well, so the branches only need to record pickedDefinition and one call after them does the rest.

Another route would be to strip only the dynamic definition and have AutoCAD rebuild its variants with UpdateAnonymousBlocks. I don't want that here. It would touch geometry that this command has no business with, and the attribute references on the inserts would still need their own pass. With every variant as its own key, the existing erasing loop handles each definition and its inserts exactly as it handles any other block, and that loop needs no new logic.

The qualification test, which is four conditions on attribute definitions, layouts, xrefs and overlays, currently stands in every branch that fills the table. I pull it into CanStripAttributes and apply it to each member separately, so a variant without attribute definitions is still not added. Picking an entity directly in model space still ends with an empty table: the record is a layout, GetDefinitionFamily returns it alone, and the test rejects it.

Repeated keys need attention, because Hashtable.Add throws on them and the scan meets Door, *U5 and *U8 as separate entries of the block table. The scan therefore notes every member of a judged group in decided and skips those later, which also avoids walking the same references once per variant. AddDefinitionFamily checks ContainsKey on top of that. It is needed in one corner: a variant with no inserts cannot be traced back, stands alone if the scan meets it first, and can then turn up again among the variants of its definition.

That corner also means the outcome for an insertless variant under a space keyword can depend on the order of the block table. If it comes first, it passes on its own as it does now; if its definition comes first, it follows the group. Nothing displays such a record, so I accept this. The records are opened for read while collecting, since nothing is changed at that stage, and the erasing loop opens each key for write itself.

ReferenceToLayout can stay as it is, since it takes a collection of references and a flag and doesn't need them to belong to one definition. Only its parameter description has to say that the collection may now span the variants. I hand it the references with nested ones included, as the scan does today, while the stored collections keep direct inserts only. The file header and the comment on keepData also need to describe the wider unit.

A test needs a drawing inside AutoCAD. It should pin down the Door case: picking an insert, picking one attribute, and confirming on an entity inside the insert must each reach Door, *U5 and *U8, with the single attribute pick still limited to its tag. Both space keywords must leave Door untouched, and after the Layout1 insert is removed the model space keyword must strip all its remaining inserts and the definition. An ordinary block in one space, one in both spaces and one without inserts should give the same results as before under every keyword.

@@ -3,7 +3,8 @@
  * optionally leaving each erased attribute behind as a plain text. The public AttributeDelete
  * loops on a nested-entity prompt until the user picks an attribute or entity, or chooses a scope
  * keyword, and passes the keyword or object id to the private overload. That overload opens one
- * transaction and builds a table from block definition ids to their inserts. It then erases
+ * transaction and builds a table from block definition ids to their inserts, in which a dynamic
+ * block always appears together with all its anonymous variants. It then erases
  * matching attribute definitions in each definition, converts and erases matching attribute
  * references in each insert, and commits. ReferenceToLayout relies on that transaction already
  * being open, and CopyObjectProperties fills each replacement text.
@@ -100,7 +101,8 @@
                                 // For any other entity the user only confirms. No keeps stop false
                                 // so the pick prompt comes back. Yes passes the entity's owner
                                 // record, which for an entity picked inside a block is that
-                                // block's definition.
+                                // block's definition. Inside a changed dynamic insert it is an
+                                // anonymous variant, which the overload traces back.
                                 PromptKeywordOptions pko = new PromptKeywordOptions("\n" + Res.edDeleteAllAttributes);
                                 pko.AllowNone = true;
                                 pko.Keywords.Add(Res.edYes);
@@ -159,13 +161,15 @@
                 // case.
                 string tagname = "";
                 // Keys are block definition ids and values are the ObjectIdCollection of direct
-                // inserts of that definition. Hashtable.Add throws on a repeated key, but each
-                // path below adds any one definition at most once.
+                // inserts of that definition. A dynamic block gets one key for its definition and
+                // one for each anonymous variant.
                 System.Collections.Hashtable keepData = new System.Collections.Hashtable();
                 // A picked object without a keyword takes this branch. A keyword takes the else
                 // branch, which scans the whole block table.
                 if (_Was == "" && _SelctedObject != ObjectId.Null)
                 {
+                    // Definition behind the picked object; stays null for any other object type.
+                    ObjectId pickedDefinition = ObjectId.Null;
                     //Auswahl eines Objects aus der ModelSpace
                     using (DBObject obj = trans.GetObject(_SelctedObject, OpenMode.ForRead))
                     {
@@ -173,18 +177,7 @@
                         if (obj.GetType() == typeof(BlockReference))
                         {
                             BlockReference blkDef = (BlockReference)obj;
-                            using (BlockTableRecord blkrec = (BlockTableRecord)trans.GetObject(blkDef.BlockTableRecord, OpenMode.ForWrite))
-                            {
-                                // A definition qualifies only if it has attribute definitions and
-                                // is not model space, a paper space layout, an attached xref or an
-                                // overlay. The same test guards every branch that fills keepData.
-                                if (blkrec.HasAttributeDefinitions && !blkrec.IsLayout && !blkrec.IsFromExternalReference && !blkrec.IsFromOverlayReference)
-                                {
-                                    //selektierte Objekttyp "BlockReference, es wird die ObektId des BlockTableRecords zwischengespichert 
-                                    //und alle Inserts todass Tabellenrecords gespeichert
-                                    keepData.Add(blkDef.BlockTableRecord, blkrec.GetBlockReferenceIds(true, true));
-                                }
-                            }
+                            pickedDefinition = blkDef.BlockTableRecord;
                         }
                         //wenn als gewähltes Objekt ein Blocktableecord, dann die ObjectId  gesichert werden
                         if (obj.GetType() == typeof(BlockTableRecord))
@@ -192,14 +185,7 @@
                             // Reached through Yes on an ordinary entity, whose owner record was
                             // passed in. If that record is a layout such as model space, the
                             // filter adds nothing and only the commit below runs.
-                            BlockTableRecord blkrec = (BlockTableRecord)obj;
-                            blkrec.UpgradeOpen();
-                            if (blkrec.HasAttributeDefinitions && !blkrec.IsLayout && !blkrec.IsFromExternalReference && !blkrec.IsFromOverlayReference)
-                            {
-                                // The picked id itself is the definition id here, so it serves as
-                                // the key.
-                                keepData.Add(_SelctedObject, blkrec.GetBlockReferenceIds(true, true));
-                            }
+                            pickedDefinition = _SelctedObject;
                         }
                         else if (obj.GetType() == typeof(AttributeReference))
                         {
@@ -210,15 +196,13 @@
                             // the picked one.
                             using (BlockReference blkDef = (BlockReference)trans.GetObject(obj.OwnerId, OpenMode.ForRead))
                             {
-                                using (BlockTableRecord blkRec = (BlockTableRecord)trans.GetObject(blkDef.BlockTableRecord, OpenMode.ForWrite))
-                                {
-                                    if (blkRec.HasAttributeDefinitions && !blkRec.IsLayout && !blkRec.IsFromExternalReference && !blkRec.IsFromOverlayReference)
-                                    {
-                                        keepData.Add(blkDef.BlockTableRecord, blkRec.GetBlockReferenceIds(true, true));
-                                    }
-                                }
-                            }
-                        }
+                                pickedDefinition = blkDef.BlockTableRecord;
+                            }
+                        }
+                    }
+                    if (pickedDefinition != ObjectId.Null)
+                    {
+                        AddDefinitionFamily(trans, keepData, GetDefinitionFamily(trans, pickedDefinition));
                     }
                 }
                 else
@@ -226,48 +210,24 @@
                     //Blocktablerecords auflisten Layoutbezogen
                     using (BlockTable blkTbl = (BlockTable)trans.GetObject(ToolMain.mInitialize._db.BlockTableId, OpenMode.ForRead))
                     {
-                        // Each record is opened for write and disposed in the finally, whatever
-                        // the filter decides.
+                        // A dynamic definition and its variants share one decision, so members of
+                        // a family that was already judged are skipped.
+                        System.Collections.Hashtable decided = new System.Collections.Hashtable();
                         foreach (ObjectId btrOId in blkTbl)
                         {
-                            BlockTableRecord btr = (BlockTableRecord)trans.GetObject(btrOId, OpenMode.ForWrite);
-                            try
-                            {
-                                if (btr.HasAttributeDefinitions && !btr.IsLayout && !btr.IsFromExternalReference && !btr.IsFromOverlayReference)
-                                {
-                                    // The first argument false also gathers nested references, and
-                                    // this collection serves only the layout test. The stored
-                                    // collection keeps direct inserts only.
-                                    ObjectIdCollection refIds = btr.GetBlockReferenceIds(false, true);
-                                    if (_Was == Res.edAll)
-                                    {
-                                        keepData.Add(btrOId, btr.GetBlockReferenceIds(true, true));
-                                    }
-                                    else if (_Was == Res.edPaperSpace)
-                                    {
-                                        // Paper space keyword: the definition is taken only when
-                                        // none of its references sits in model space.
-                                        if (!ReferenceToLayout(refIds, false))
-                                        {
-                                            keepData.Add(btrOId, btr.GetBlockReferenceIds(true, true));
-                                        }
-                                    }
-                                    else if (_Was == Res.edModelSpace)
-                                    {
-                                        // Model space keyword: the definition is taken only when
-                                        // no reference sits on a paper space layout. A block
-                                        // inserted once in each space fails both tests and is left
-                                        // alone, while a block with no references passes both.
-                                        if (!ReferenceToLayout(refIds, true))
-                                        {
-                                            keepData.Add(btrOId, btr.GetBlockReferenceIds(true, true));
-                                        }
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                if(btr != null)btr.Dispose();
+                            if (decided.ContainsKey(btrOId)) continue;
+                            using (BlockTableRecord btr = (BlockTableRecord)trans.GetObject(btrOId, OpenMode.ForRead))
+                            {
+                                if (!CanStripAttributes(btr)) continue;
+                            }
+                            ObjectIdCollection family = GetDefinitionFamily(trans, btrOId);
+                            foreach (ObjectId memberId in family)
+                            {
+                                decided[memberId] = true;
+                            }
+                            if (FamilyInScope(trans, family, _Was))
+                            {
+                                AddDefinitionFamily(trans, keepData, family);
                             }
                         }
                     }
@@ -288,6 +248,8 @@
                     {
                         // For each definition, the template attribute definitions are erased
                         // first, then the matching attribute references on every stored insert.
+                        // Variants of a dynamic block are keys of their own and are stripped
+                        // directly, not rebuilt from the dynamic definition.
                         foreach (ObjectId btrOId in keepData.Keys)
                         {
                             BlockTableRecord btr = (BlockTableRecord)trans.GetObject(btrOId, OpenMode.ForWrite);
@@ -453,7 +415,7 @@
         /// <summary>
         /// Gibt true zurück wenn über die verbundenen BlockReferences auf ein Paperspace (Layout) referenziert wird.
         /// </summary>
-        /// <param name="_brefs">ObjectIdCollection der BlockReferences auf diesen BlockTableRecord</param>
+        /// <param name="_brefs">ObjectIdCollection der BlockReferences auf diesen BlockTableRecord und seine anonymen Varianten</param>
         /// <returns></returns>
         private static bool ReferenceToLayout( ObjectIdCollection _brefs, bool _ModelSpaceOnly)
         {
@@ -501,6 +463,89 @@
             return bIsOnLayout;
         }
 
+        // A definition qualifies only if it has attribute definitions and is not model space, a
+        // paper space layout, an attached xref or an overlay.
+        private static bool CanStripAttributes(BlockTableRecord _btr)
+        {
+            return _btr.HasAttributeDefinitions && !_btr.IsLayout && !_btr.IsFromExternalReference && !_btr.IsFromOverlayReference;
+        }
+
+        /// <summary>
+        /// Returns a dynamic definition together with its anonymous variants, whichever of them is
+        /// passed in. For an ordinary block the result holds only the passed id.
+        /// </summary>
+        private static ObjectIdCollection GetDefinitionFamily(Transaction _trans, ObjectId _definitionId)
+        {
+            ObjectIdCollection family = new ObjectIdCollection();
+            family.Add(_definitionId);
+            ObjectId baseId = _definitionId;
+            using (BlockTableRecord btr = (BlockTableRecord)_trans.GetObject(_definitionId, OpenMode.ForRead))
+            {
+                if (btr.IsAnonymous && !btr.IsLayout)
+                {
+                    // A variant is traced back through its first live insert. Without any insert
+                    // it stands alone.
+                    foreach (ObjectId brId in btr.GetBlockReferenceIds(true, true))
+                    {
+                        if (brId.IsErased) continue;
+                        using (BlockReference br = (BlockReference)_trans.GetObject(brId, OpenMode.ForRead))
+                        {
+                            if (br.IsDynamicBlock) baseId = br.DynamicBlockTableRecord;
+                        }
+                        break;
+                    }
+                }
+            }
+            if (!family.Contains(baseId)) family.Add(baseId);
+            using (BlockTableRecord btr = (BlockTableRecord)_trans.GetObject(baseId, OpenMode.ForRead))
+            {
+                if (btr.IsDynamicBlock)
+                {
+                    foreach (ObjectId variantId in btr.GetAnonymousBlockIds())
+                    {
+                        if (!variantId.IsErased && !family.Contains(variantId)) family.Add(variantId);
+                    }
+                }
+            }
+            return family;
+        }
+
+        // Decides for the whole family whether the scope keyword covers it. A block inserted in
+        // both spaces fails both space tests, while a block with no references passes both.
+        private static bool FamilyInScope(Transaction _trans, ObjectIdCollection _family, string _Was)
+        {
+            if (_Was == Res.edAll) return true;
+            ObjectIdCollection refIds = new ObjectIdCollection();
+            foreach (ObjectId memberId in _family)
+            {
+                using (BlockTableRecord btr = (BlockTableRecord)_trans.GetObject(memberId, OpenMode.ForRead))
+                {
+                    // The first argument false also gathers nested references.
+                    foreach (ObjectId refId in btr.GetBlockReferenceIds(false, true))
+                    {
+                        refIds.Add(refId);
+                    }
+                }
+            }
+            if (_Was == Res.edPaperSpace) return !ReferenceToLayout(refIds, false);
+            if (_Was == Res.edModelSpace) return !ReferenceToLayout(refIds, true);
+            return false;
+        }
+
+        // Stores each qualifying member with its direct inserts. A variant without inserts may
+        // have been stored on its own before, so existing keys are skipped.
+        private static void AddDefinitionFamily(Transaction _trans, System.Collections.Hashtable _keepData, ObjectIdCollection _family)
+        {
+            foreach (ObjectId memberId in _family)
+            {
+                if (_keepData.ContainsKey(memberId)) continue;
+                using (BlockTableRecord btr = (BlockTableRecord)_trans.GetObject(memberId, OpenMode.ForRead))
+                {
+                    if (CanStripAttributes(btr)) _keepData.Add(memberId, btr.GetBlockReferenceIds(true, true));
+                }
+            }
+        }
+
         private static void CopyObjectProperties(ref Entity _entSource, ref Entity _entTarget)
         {
             // Matches properties by name, ignoring case, through reflection on the runtime types
